The window and tray tests wait badly. The wait for a refresh has no limit, so a worker that never finishes hangs the whole run in a busy loop. The tray test sleeps for fixed times and measures once: a slow display fails it, a fast one wastes seconds, and if the tray panel is not up yet the failure is a bare number-format error. We want each wait to end as soon as the awaited thing happens, to give up after a reasonable limit, and to say what was missing. Every present check must still hold.

Two different kinds of waiting sit in these tests, and both are weak. WaitForRefresh spins on worker.IsBusy, calling Application.DoEvents with nothing between the calls and no way out. If the worker never completes, the test never ends, and whoever runs the suite sees a stall and not a failed test. It also keeps one processor core busy for as long as the refresh takes, which hardly helps the worker it is waiting for.

The tray test has the opposite problem. It pumps for 2000 ms after starting trayer, 1500 ms after building the form and another 1500 ms after disposing it, and it takes exactly one reading after each pause. Those are five seconds spent even when everything happens at once, and on a loaded machine any of the three can still be too short. The number of milliseconds is a guess about the machine, while the test is really interested in events: the panel is up, the icon is in, the icon is out.

TrayWidth makes the first guess worse. When xdotool finds no window called panel, the output has no Geometry text, the match fails, its group is the empty string, and int.Parse throws a FormatException. That says nothing about a tray that has not started. For polling, a missing panel has to be an ordinary answer, because it is exactly what the first few readings may meet.

The simplest answer would be longer pauses, but that makes every good run slower and still leaves the refresh loop without an end. I prefer one helper, WaitUntil, that takes a description and a condition, pumps messages in 20 ms steps until the condition holds, and fails through Assert.True with the description once 15 seconds are gone. It tests the condition before the clock, so something that arrives right at the limit still counts. It builds on Pump, so the form keeps receiving its messages throughout. WaitForRefresh then becomes one call to it, and its closing DoEvents stays.

For the missing panel I choose a nullable width over zero. Zero is tempting, but it would quietly weaken the last check: if the tray process died, a width of 0 would be less than the docked width and the test would pass with no tray at all. With null, the lifted comparisons against empty and docked are both false, so a vanished panel can only end in a timeout that names what was awaited.

The baseline needs more than a first non-null reading. The panel sizes itself to its icons, and it probably passes through some intermediate size while it starts. So I want a settled width: two successive readings, each after a 500 ms pump, that are both present and equal. If that ever settles too early, the test errs on the safe side. A baseline that is too wide makes the docking wait time out. One that is too narrow may let docking appear to happen early, but then the docked width is only the empty panel's, and the final narrowing never comes.

Take a display where the panel needs three seconds to appear. The present lines read once after 2000 ms, find nothing, and throw the FormatException on the empty string. Under the new lines the readings are null until the panel exists, then, say, 24 and 24, so empty is 24 and the test goes on. Suppose the icon then brings the panel to 48: the docking wait ends at the first reading above 24, docked settles at 48, and a later 24 satisfies the final check. If the icon stays and the width remains 48, the wait fails after 15 seconds with a message saying the icon did not leave the tray.

Waiting longer for the removal brings a trap of its own. The existing comment says that an icon left behind was taken out by its finalizer at the end of the process. Over a longer wait, a garbage collection could run that finalizer and make a broken exit look correct. The form probably still refers to its icon after disposal, so keeping the form reachable with GC.KeepAlive past the last check closes that hole. I would not leave it to the build configuration whether the local counts as alive.

Disposal is the very act the test examines, so it has to happen exactly once, and it should also happen when docking fails. Today a failed docked > empty assertion skips f.Dispose altogether and leaves a live form and icon for whatever runs next. Putting the docking part inside a using block over f gives both: its end is the exit being tested, and a timeout inside it still releases the form. The variable is declared outside so that it can be kept alive afterwards.

The cleanup deserves a look too. If trayer has already ended by itself, calling Kill on it may throw in the finally block and hide the timeout message I just made useful, so I check HasExited first. Polling also starts xdotool many times where it used to run three times, so each of those process objects should be disposed once its output has been read.

What must remain pinned is the meaning of the test: the tray is wider with the icon than without it, and narrower again after disposal. I keep both as explicit assertions on settled widths, after the waits, so that a momentary wobble in the panel cannot satisfy either. The helper needs no test of its own; the check worth making by hand is that breaking the icon's disposal yields the named timeout.

@@ -18,8 +18,20 @@
         static void WaitForRefresh(Form f)
         {
             var worker = Field<BackgroundWorker>(f, "mWorkerThread");
-            while (worker.IsBusy) Application.DoEvents();
+            WaitUntil("the refresh to finish", () => !worker.IsBusy);
             Application.DoEvents();
+        }
+
+        // Pumps messages until the condition holds; past the limit, fails the test with what it was waiting for.
+        static void WaitUntil(string what, System.Func<bool> condition)
+        {
+            const int limitMs = 15000;
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.ElapsedMilliseconds < limitMs, "Gave up waiting for " + what + ".");
+                Pump(20);
+            }
         }
 
         static void Pump(int ms)
@@ -29,12 +41,29 @@
         }
 
         // Width of the tray's panel (trayer sizes it to the icons it holds), read from X with xdotool.
-        static int TrayWidth()
+        // Null while there is no panel: no comparison with a width holds then.
+        static int? TrayWidth()
         {
             var p = Process.Start(new ProcessStartInfo("xdotool", "search --name ^panel$ getwindowgeometry") { UseShellExecute = false, RedirectStandardOutput = true });
             string o = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return int.Parse(System.Text.RegularExpressions.Regex.Match(o, @"Geometry: (\d+)x").Groups[1].Value);
+            p.Dispose();
+            var m = System.Text.RegularExpressions.Regex.Match(o, @"Geometry: (\d+)x");
+            return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
+        }
+
+        // The panel's width once two readings in a row agree, so that none is taken while it resizes itself.
+        static int SettledTrayWidth()
+        {
+            int? last = null;
+            WaitUntil("the tray's panel to keep its width", () =>
+            {
+                int? before = last;
+                Pump(500);
+                last = TrayWidth();
+                return last != null && last == before;
+            });
+            return last.Value;
         }
 
         static _TinyMgr.frmSetting Open()
@@ -82,19 +111,22 @@
             var tray = Process.Start(new ProcessStartInfo("trayer", "--edge top --align right --widthtype request --heighttype pixel --height 24") { UseShellExecute = false });
             try
             {
-                Pump(2000);
-                int empty = TrayWidth();
+                int empty = SettledTrayWidth();
+                int docked;
                 var f = new _TinyMgr.frmSetting();
-                TinyChecker.tDongle.Stop();
-                Pump(1500);
-                int docked = TrayWidth();
-                Assert.True(docked > empty);
-                f.Dispose();   // what Application.Exit of the tray's or the window's exit does to the form
-                Pump(1500);
+                using (f)
+                {
+                    TinyChecker.tDongle.Stop();
+                    WaitUntil("the icon to dock in the tray", () => TrayWidth() > empty);
+                    docked = SettledTrayWidth();
+                    Assert.True(docked > empty);
+                }   // disposed: what Application.Exit of the tray's or the window's exit does to the form
                 // Left in the tray, the icon was taken out by its finalizer at the process's end, which hung or crashed it.
-                Assert.True(TrayWidth() < docked);
+                WaitUntil("the icon to leave the tray", () => TrayWidth() < docked);
+                Assert.True(SettledTrayWidth() < docked);
+                System.GC.KeepAlive(f);   // so that no finalizer takes a left icon out during the wait
             }
-            finally { tray.Kill(); }
+            finally { if (!tray.HasExited) tray.Kill(); }
         }
     }
 }
